When the working slots are rebuilt from the checked devices, each key is matched to a slot one at a time. An earlier key with no slot of its own can take a slot that a later checked key already holds, and that later device then moves to another slot. A HID pad that comes back under a new device path also gets a fresh slot, and its old entry stays behind as a stale slot. Slot mapping should keep every checked device's existing slot, and should let a reconnected pad of the same kind take over its own stale slot.

ApplySelectionToWorkingSlots takes the first four distinct non-blank keys and makes sure slot ids 1 to 4 exist for the current output type. It then runs one loop over the keys in order. For each key it looks for an unclaimed slot whose DeviceVidPid equals the key. If there is none, it takes the lowest free slot with a blank DeviceVidPid, then any unclaimed slot, and as a last resort it appends a new slot. The chosen slot gets the key written into DeviceVidPid at once. Finally the selected slots are placed first in key order, the rest follow, everything is renumbered from 1, and only the selected slots are enabled.

The first weakness comes from doing the match and the claim in a single pass. When an early key has no slot of its own and no blank slot is left, the third step takes the lowest unclaimed slot, and that slot may belong to a key that comes later in the list. Its DeviceVidPid is overwritten before the later key is checked, so the later key no longer finds an exact match and takes yet another slot. Take keys [A, B] with slots 1=B, 2=C, 3=D, 4=E and no blank slots. Today A takes slot 1 and overwrites it with A. B then misses its match and takes slot 2, so B has lost its slot and C's identity is gone as well. The fix is to reserve exact matches for every key before anything else is handed out. With that order, B keeps slot 1 and A takes slot 2. C's entry is still overwritten, which cannot be avoided with four slots all in use, but a checked device no longer loses the slot it already owns.

The second weakness concerns identity. A slot is found again only by exact key, and for HID devices the key is the device path. If a pad shows up under a different path, its old slot never matches again. Take a slot 1 holding HID:\\?\hid#vid_12ab&pid_34cd#7&aaa and slots 2 to 4 blank, with the selected key now HID:\\?\hid#vid_12ab&pid_34cd#7&bbb. Today the new key takes blank slot 2. After renumbering, the new key sits at SlotId 1 and is enabled, and the old path sits at SlotId 2, disabled but kept, because unselected slots keep their DeviceVidPid. Each reconnect under a new path can leave another such stale entry until all four are used up. With the change, slot 1 is taken over by the new key, and slots 2 to 4 stay blank.

NormalizeVidPid already turns these keys into a comparable form. Both paths above give VID12AB_PID34CD, and a WinMM key such as WinMM:12ab34cd gives VID12AB_PID34CD too. XInput keys give an empty string, so they never take part in this fallback and behave exactly as before. I take the VID/PID only from the selected key itself and not from the row's connected key. Otherwise an XInput row whose connected key is a HID path could start claiming HID slots.

To keep the fallback from taking a slot it should not, a stored slot may only be taken over when several conditions hold. It must hold a key. That key must not be one of the selected keys, so it is not a slot some other checked device owns. The stored key must not appear in connectedKeyByKey, the map of list rows that currently carry a connected key. That map most likely means the device is present, so a second, identical pad that is plugged in but unchecked keeps its slot. The stored key's prefix before the first colon must equal the selected key's prefix, so a WinMM key does not take a HID slot just because the numbers agree. And the normalized VID/PID of the stored key must equal that of the selected key.

I considered a simpler route: add the VID/PID comparison as a second step inside the current per-key loop. That keeps the order problem from the first weakness, and it makes it worse. An early key could take over by VID/PID a slot that a later key would have matched exactly. So the mapping becomes three passes over the same key list. The first pass makes the exact matches. The second makes the VID/PID takeovers for keys still without a slot. The third handles what is left with the old order: a blank slot, then any unclaimed slot, then a new slot. A HashSet of claimed slots replaces the repeated Contains checks on selectedSlots, and a dictionary records which slot each key got.

Once the three passes are done, one more loop goes through the keys in their original order. It writes DeviceVidPid, DisplayName and DeviceInstancePath with exactly the rules used today, and it adds each slot to selectedSlots. Because selectedSlots is still built in key order, the renumbering that follows gives the same final order as before whenever the slots chosen are the same. In the existing comment's example, keys [A, B] with slots 1=B, 2 empty, 3=C and 4 empty, the first pass gives B slot 1 and the third pass gives A blank slot 2. The final order is still A, B, C's slot, then the empty slot, so that part of the comment stays true. Only the sentence about which key claims first needs rewording.

The Take(4) cap does not change. Each pass only sees up to four keys, and a fifth checked device is still ignored. The old break on selectedSlots.Count >= 4 has no work left to do, because every key claims at most one slot and there are at most four keys. The new-slot branch in the third pass is kept as it is, so the SlotId for an appended slot is still one above the current maximum.

Identical pads are one edge case. If two keys share a VID/PID and two stale slots hold that VID/PID, the keys take the stale slots in key order and lowest SlotId first. That is deterministic, but it may swap which physical pad ends up in which stale slot. Nothing in a key or a stored slot can tell two identical pads apart, so I accept this. A disconnected saved device whose key is not in connectedKeyByKey can be taken over by a newly connected pad with the same VID/PID. That is the case this change is meant for, and I will state it in the comments.

A stored slot that holds an XInput key, or any key without a readable VID/PID, normalizes to empty and is never taken over. A slot holding a key that is checked but was already claimed by an earlier duplicate slot is also excluded, because its key is in the selected list. Such leftover duplicates can still be used by the third pass, as they are today.

I am adding one audit line with the count of keys mapped by exact key, by VID/PID and by other means. It uses the same try-with-empty-catch pattern as the other AuditLogger.Op calls in this file. It exists so that a reclaimed slot can be told apart from a fresh one when reading the log. It is not general tracing.

Several comments have to change with the code. The file header needs the reservation and takeover rules. The comment at the top of the method, the Japanese priority list and the example comment must describe three passes. The note on connected keys now also serves the takeover check. The note on unselected slots must say that a key change can let a same-VID/PID device take such a slot over. The NormalizeVidPid summary should mention that slot mapping now relies on it.

A test should pin down several cases. Keys [A, B] with slots 1=B, 2=C, 3=D, 4=E must give B its old slot. A new HID path with the same VID/PID as a stale, unconnected slot must reuse that slot and leave the blank ones alone. The same case with the stale key present in connectedKeyByKey must fall back to a blank slot. An XInput key must never take over by VID/PID. A WinMM key must not take over a HID slot with matching numbers. And the existing example must still come out as A, B, C's slot, then the empty slot.

@@ -3,7 +3,10 @@
  * list rows are turned into SelectedKeys by CommitSelection or PersistSlotEnabledFlagsFromUi, but
  * the working virtual slots are only rewritten when ApplySelectionToWorkingSlotsNow is called;
  * that method maps up to four keys onto slots of the current output type, renumbers the slots and
- * auto-saves them. The list's selected row drives the right panel: SyncRightPanelFromSelection
+ * auto-saves them. Exact key matches are reserved for every key before any other slot is handed
+ * out, so a checked device never loses its own slot to an earlier key, and a key without an exact
+ * match may take over a stale slot of the same key family and VID/PID whose device is not present.
+ * The list's selected row drives the right panel: SyncRightPanelFromSelection
  * loads that row's per-device settings into the controls, while SetRightEnabled and
  * UpdateCameraModeUiState decide which controls are usable. Programmatic selection changes are
  * wrapped in _suppressEvents, which is reset in finally blocks. Static helpers derive device keys
@@ -151,7 +154,9 @@
         private void ApplySelectionToWorkingSlots(System.Collections.Generic.IReadOnlyList<string> keys)
         {
             // Writes at most the first four distinct keys into slots of the current _outputType,
-            // so a fifth checked device is ignored. It then renumbers the slots and saves them.
+            // so a fifth checked device is ignored. Slots are chosen in three passes over the keys:
+            // exact key matches first, then takeovers of stale slots by VID/PID, then blank, free
+            // or new slots. It then renumbers the slots and saves them.
             try { AuditLogger.Op($"ApplySelectionToWorkingSlots: outputType={_outputType} inputKeysCount={(keys != null ? keys.Count : 0)}"); } catch { }
 
             // Blank keys are dropped and the rest are trimmed and deduplicated ignoring case
@@ -164,7 +169,9 @@
                 .ToList();
 
             // Display names and connected keys are read from the current list rows by key. A key
-            // whose row is gone gets no name or path update below.
+            // whose row is gone gets no name or path update below. The connected keys also mark
+            // stored keys whose device is probably present, and such slots are never taken over by
+            // VID/PID.
             var deviceNameByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var connectedKeyByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ListViewItem li in _list.Items)
@@ -174,6 +181,15 @@
                 // row has no subitems.
                 deviceNameByKey[it.Key] = li.SubItems.Count > 0 ? (li.SubItems[0].Text ?? string.Empty) : (it.Display ?? string.Empty);
                 if (!string.IsNullOrWhiteSpace(it.ConnectedKey)) connectedKeyByKey[it.Key] = it.ConnectedKey;
+            }
+
+            // VID/PID of each selected key, taken from the key itself only. XInput keys give empty
+            // and therefore never take over a slot by VID/PID.
+            var vidPidByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in selectedKeys)
+            {
+                var vp = NormalizeVidPid(key);
+                if (!string.IsNullOrEmpty(vp)) vidPidByKey[key] = vp;
             }
 
             // When no working settings exist, a fresh object is built here, and that object is
@@ -217,38 +233,67 @@
             // 安定ソート: 常に SlotId 昇順を基準にする
             var ordered = outSlots.OrderBy(x => x.SlotId).ToList();
 
-            // 1) まず「既存設定と同じ VidPid の枠」を引き当てる
-            // 2) 次に VidPid が空の枠を再利用
-            // 3) それでもなければ未使用の枠、最後に新規追加
+            // 1) まず全キーについて「既存設定と同じキーの枠」を確保する（後続キーの枠を先に奪わない）
+            // 2) 次に同じ系統・同じ VID/PID で、持ち主が選択にも接続中にも無い枠を引き継ぐ
+            // 3) それでもなければ VidPid が空の枠、未使用の枠、最後に新規追加
             var selectedSlots = new List<MainSettingsManager.VirtualSlot>();
-            // Example: with keys [A, B] and slots 1=B, 2 empty, 3=C, 4 empty, A has no matching
-            // slot and takes slot 2, the lowest with a blank DeviceVidPid. B then takes slot 1 by
-            // its match.
+            var slotByKey = new Dictionary<string, MainSettingsManager.VirtualSlot>(StringComparer.OrdinalIgnoreCase);
+            var claimed = new HashSet<MainSettingsManager.VirtualSlot>();
+            int exactCount = 0, vidPidCount = 0, otherCount = 0;
+
+            // Example: with keys [A, B] and slots 1=B, 2 empty, 3=C, 4 empty, B claims slot 1 by
+            // its match in the first pass. A has no match and takes slot 2, the lowest with a blank
+            // DeviceVidPid, in the third pass.
+
+            // Pass 1: exact key matches for every key, before any other slot is handed out.
             foreach (var vidpid in selectedKeys)
             {
-                if (selectedSlots.Count >= 4) break;
-
-                // 既存設定（同じ VidPid）を最優先で引く
                 var slot = ordered.FirstOrDefault(x =>
-                    !selectedSlots.Contains(x) &&
+                    !claimed.Contains(x) &&
                     string.Equals((x.DeviceVidPid ?? string.Empty).Trim(), vidpid, StringComparison.OrdinalIgnoreCase));
+                if (slot == null) continue;
+
+                claimed.Add(slot);
+                slotByKey[vidpid] = slot;
+                exactCount++;
+            }
+
+            // Pass 2: a key still without a slot may take over a stale slot of the same key family
+            // and VID/PID, for example a HID pad that came back under a new device path.
+            foreach (var vidpid in selectedKeys)
+            {
+                if (slotByKey.ContainsKey(vidpid)) continue;
+                if (!vidPidByKey.TryGetValue(vidpid, out var wantedVidPid)) continue;
+
+                var slot = ordered.FirstOrDefault(x =>
+                    !claimed.Contains(x) &&
+                    IsSlotReclaimableByVidPid(x, vidpid, wantedVidPid, selectedKeys, connectedKeyByKey));
+                if (slot == null) continue;
+
+                claimed.Add(slot);
+                slotByKey[vidpid] = slot;
+                vidPidCount++;
+            }
+
+            // Pass 3: remaining keys in order get a blank slot, then any unclaimed slot, then a
+            // new one.
+            foreach (var vidpid in selectedKeys)
+            {
+                if (slotByKey.ContainsKey(vidpid)) continue;
 
                 // なければ「空き」を引く（SlotId昇順で最小）
-                if (slot == null)
-                {
-                    // A blank DeviceVidPid counts as free; slots holding another device's key are
-                    // taken only at the next step.
-                    slot = ordered.FirstOrDefault(x =>
-                        !selectedSlots.Contains(x) &&
-                        string.IsNullOrWhiteSpace(x.DeviceVidPid));
-                }
+                // A blank DeviceVidPid counts as free; slots holding another device's key are
+                // taken only at the next step.
+                var slot = ordered.FirstOrDefault(x =>
+                    !claimed.Contains(x) &&
+                    string.IsNullOrWhiteSpace(x.DeviceVidPid));
 
                 // それでもなければ未使用の枠（昇順で最小）
                 if (slot == null)
                 {
-                    // At this step a slot holding another device's key is taken over, and its key
-                    // is overwritten below.
-                    slot = ordered.FirstOrDefault(x => !selectedSlots.Contains(x));
+                    // At this step a slot holding an unselected device's key is taken over, and its
+                    // key is overwritten below. Slots reserved by earlier passes are never taken.
+                    slot = ordered.FirstOrDefault(x => !claimed.Contains(x));
                 }
 
                 if (slot == null)
@@ -268,31 +313,41 @@
                     ordered.Add(slot);
                 }
 
-                if (slot != null)
-                {
-                    // The key itself is stored as DeviceVidPid, so the match step above finds this
-                    // slot again on the next apply.
-                    slot.DeviceVidPid = vidpid;
-                    // A non-blank row name overwrites the display name. Otherwise an existing name
-                    // is kept, and only a blank one falls back to the key.
-                    if (deviceNameByKey.TryGetValue(vidpid, out var nn) && !string.IsNullOrWhiteSpace(nn))
-                    {
-                        slot.DisplayName = nn.Trim();
-                    }
-                    else if (string.IsNullOrWhiteSpace(slot.DisplayName))
-                    {
-                        slot.DisplayName = vidpid;
-                    }
-
-                    if (connectedKeyByKey.TryGetValue(vidpid, out var cp) && !string.IsNullOrWhiteSpace(cp))
-                    {
-                        // DeviceInstancePath is replaced only when the row has a connected key, so
-                        // a disconnected device keeps its last stored path.
-                        slot.DeviceInstancePath = cp.Trim();
-                    }
-                    selectedSlots.Add(slot);
-                }
-            }
+                claimed.Add(slot);
+                slotByKey[vidpid] = slot;
+                otherCount++;
+            }
+
+            // The chosen slots are written and collected in key order, so the renumbering below
+            // still follows the order of the selected keys.
+            foreach (var vidpid in selectedKeys)
+            {
+                if (!slotByKey.TryGetValue(vidpid, out var slot) || slot == null) continue;
+
+                // The key itself is stored as DeviceVidPid, so the first pass finds this slot
+                // again on the next apply.
+                slot.DeviceVidPid = vidpid;
+                // A non-blank row name overwrites the display name. Otherwise an existing name
+                // is kept, and only a blank one falls back to the key.
+                if (deviceNameByKey.TryGetValue(vidpid, out var nn) && !string.IsNullOrWhiteSpace(nn))
+                {
+                    slot.DisplayName = nn.Trim();
+                }
+                else if (string.IsNullOrWhiteSpace(slot.DisplayName))
+                {
+                    slot.DisplayName = vidpid;
+                }
+
+                if (connectedKeyByKey.TryGetValue(vidpid, out var cp) && !string.IsNullOrWhiteSpace(cp))
+                {
+                    // DeviceInstancePath is replaced only when the row has a connected key, so
+                    // a disconnected device keeps its last stored path.
+                    slot.DeviceInstancePath = cp.Trim();
+                }
+                selectedSlots.Add(slot);
+            }
+
+            try { AuditLogger.Op($"ApplySelectionToWorkingSlots: mapped exact={exactCount} vidpid={vidPidCount} other={otherCount}"); } catch { }
 
             // 選択された枠を先頭に詰め、SlotId を 1 から振り直す（選択分のみ有効）
             var usedSlots = new HashSet<MainSettingsManager.VirtualSlot>(selectedSlots);
@@ -306,7 +361,9 @@
             {
                 finalOrdered[i].SlotId = i + 1;
                 // Unselected slots keep their DeviceVidPid and names, so a device unchecked now
-                // can reclaim its slot by match later.
+                // can reclaim its slot by match later. If its key changes in the meantime, a key
+                // of the same family and VID/PID can still take the slot over while the old key is
+                // not connected.
                 finalOrdered[i].IsEnabled = i < selectedSlots.Count;
             }
 
@@ -318,8 +375,49 @@
         }
 
         /// <summary>
+        /// Decides whether a stored slot may be handed to a selected key that has no exact match.
+        /// The slot must hold a key that is not selected and not connected, with the same prefix
+        /// before the first ":" and the same normalized VID/PID as the wanted key.
+        /// </summary>
+        private static bool IsSlotReclaimableByVidPid(
+            MainSettingsManager.VirtualSlot slot,
+            string wantedKey,
+            string wantedVidPid,
+            IReadOnlyCollection<string> selectedKeys,
+            Dictionary<string, string> connectedKeyByKey)
+        {
+            if (slot == null || string.IsNullOrWhiteSpace(wantedVidPid)) return false;
+
+            var storedKey = (slot.DeviceVidPid ?? string.Empty).Trim();
+            if (storedKey.Length == 0) return false;
+
+            // A slot still owned by a selected key stays with that key.
+            if (selectedKeys != null && selectedKeys.Contains(storedKey, StringComparer.OrdinalIgnoreCase)) return false;
+
+            // A slot whose device is probably present keeps its identity.
+            if (connectedKeyByKey != null && connectedKeyByKey.ContainsKey(storedKey)) return false;
+
+            // HID keys only take over HID slots, WinMM keys only WinMM slots.
+            if (!string.Equals(GetKeyFamily(storedKey), GetKeyFamily(wantedKey), StringComparison.OrdinalIgnoreCase)) return false;
+
+            var storedVidPid = NormalizeVidPid(storedKey);
+            return storedVidPid.Length > 0 && string.Equals(storedVidPid, wantedVidPid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a device key before its first ":", or an empty string.
+        /// </summary>
+        private static string GetKeyFamily(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return string.Empty;
+            int p = key.IndexOf(':');
+            return p > 0 ? key.Substring(0, p) : string.Empty;
+        }
+
+        /// <summary>
         /// Returns "VIDxxxx_PIDyyyy" in upper case, or an empty string. XInput keys and texts
-        /// without a recognizable pair give empty.
+        /// without a recognizable pair give empty. Slot mapping also relies on it when a key has
+        /// no exact slot match.
         /// </summary>
         private static string NormalizeVidPid(string keyOrPath)
         {
